RunReportPage puts the report id, user id, password, session id and the extra query pair into the report URL exactly as given. A value with an ampersand, hash, plus or percent sign is therefore cut short or altered before the report runner reads it, and a test ends up exercising a different report run than it asked for. Every supplied value, and the extra pair's name, should arrive as written. Callers pass plain, unescaped text. Plain values, the parameter order and the fixed flags must stay the same, and a null parameter value must still send an empty one.

All three constructors compose the address by interpolating their arguments straight into a query string. That is only right while no argument contains a character with a meaning of its own in a URL. The optional pair is appended the same way, as name, equals sign, value. Nothing between the caller and GoToUrl escapes anything, so the text a test supplies and the text the report runner receives can differ without any sign of it in the page object.

Take the extra pair ("Region", "R&D West"). The present code appends "&Region=R&D West", which a query parser reads as Region with the value "R", followed by a separate, meaningless parameter. The report then filters on the wrong text, and the test either fails somewhere far from the cause or passes against the wrong rows. With escaping, the same pair becomes "&Region=R%26D%20West", which decodes back to the whole value.

The caller-identifying values suffer more, because they stand before the fixed flags. A password such as "a#b" turns everything after "a" into a fragment, so the password is truncated and ForceFormat and Chrome never reach the server either. A session id containing a plus sign is commonly decoded with a space in its place. These are the same fault as the one in the optional pair, so mending only the pair would leave the other constructors wrong for the same kind of input.

I could call Uri.EscapeDataString inside each of the three interpolated strings, but that leaves the rule to be remembered at every hole, and those strings already repeat the same path and flags. I prefer one helper that forms an escaped name and value, and another that joins the report id, the caller's pairs and the flags. Escaping the finished address with something like Uri.EscapeUriString is not an alternative: by then an ampersand inside a value looks just like a separator, so it would be left alone. Uri.EscapeDataString works on one component at a time, which is what is needed, and the System namespace is already in use for Tuple.

Null needs care. The tests for selecting a row from a parameter deliberately pass pairs such as ("Fname", null), and interpolation renders that null as nothing, giving "&Fname=". Uri.EscapeDataString throws ArgumentNullException on null, so a direct replacement would break those tests at construction. The helper therefore treats a null name or value as empty, which keeps "&Fname=" exactly. The same rule covers a null user id, password, report id or session id, each of which currently yields an empty value too.

For ordinary input the address barely moves. The pair ("Fname", "Dmitri") still gives "&Fname=Dmitri", "22" and "false" are unchanged, and a GUID report id contains only hexadecimal digits and hyphens, which are left alone. The guest flag is converted with ToString, so true still appears as "True". The one visible difference with default arguments is the at sign in the default user id, which becomes "%40" in the address and should decode to the same text on the server. The order stays report id, caller pairs, ForceFormat, Chrome, then the optional pair.

Escaping does assume that arguments arrive raw. A caller that had already escaped a value would now have its percent signs escaped a second time. The literal parameters the tests pass are plain text, so they are safe, but the named session string used by the integration credentials test is built elsewhere, and it still has to be checked that it is plain text too.

A test should pin down the query produced for a value with an ampersand, one with a hash placed before the flags, one with a plus sign, and a null value. It should also confirm that a simple pair keeps its present form. The comment beside the optional pair deserves a sharper example as well, since "West" never shows what happens to reserved characters, and the treatment of null is worth stating where the pair is appended.

@@ -22,13 +22,16 @@
         public RunReportPage(RemoteWebDriver driver, string reportId, Tuple<string, string> parameter = null, string userId = "admin@company.example", string password = "admin") : base(driver)
         {
             driver.Manage().Window.Maximize();
-            string url = $"{Helpers.GetBaseUrl()}/H?reportId={reportId}&userid={userId}&password={password}&ForceFormat=true&Chrome=Off";
+            string url = BuildUrl(reportId,
+                QueryPair("userid", userId),
+                QueryPair("password", password));
 
-            // Only one extra query pair can be added. For example, ("Region", "West") appends
-            // "&Region=West" after the fixed flags.
+            // Only one extra query pair can be added. For example, ("Region", "R&D West") appends
+            // "&Region=R%26D%20West" after the fixed flags. A null value is sent as an empty one,
+            // as in "&Region=".
             if(parameter != null)
             {
-                url = url + $"&{parameter.Item1}={parameter.Item2}";
+                url = url + "&" + QueryPair(parameter.Item1, parameter.Item2);
             }
 
             driver.Navigate().GoToUrl(url);
@@ -37,17 +40,39 @@
         public RunReportPage(RemoteWebDriver driver, string reportId, bool isGuest) : base(driver)
         {
             driver.Manage().Window.Maximize();
-            string url = $"{Helpers.GetBaseUrl()}/H?reportId={reportId}&Guest={isGuest}&ForceFormat=true&Chrome=Off";
+            string url = BuildUrl(reportId, QueryPair("Guest", isGuest.ToString()));
             driver.Navigate().GoToUrl(url);
             PageFactory.InitElements(_driver, this);
         }
         public RunReportPage(RemoteWebDriver driver, string reportId, string sessionId) : base(driver)
         {
             driver.Manage().Window.Maximize();
-            string url = $"{Helpers.GetBaseUrl()}/H?reportId={reportId}&sessionid={sessionId}&ForceFormat=true&Chrome=Off";
+            string url = BuildUrl(reportId, QueryPair("sessionid", sessionId));
 
             driver.Navigate().GoToUrl(url);
             PageFactory.InitElements(_driver, this);
+        }
+
+        /// <summary>
+        /// Joins the base URL, the report id, the pairs that identify the caller and the fixed
+        /// flags, in that order. The pairs must come from <see cref="QueryPair"/>, which escapes them.
+        /// </summary>
+        private static string BuildUrl(string reportId, params string[] callerPairs)
+        {
+            string query = QueryPair("reportId", reportId) + "&" + string.Join("&", callerPairs);
+            return $"{Helpers.GetBaseUrl()}/H?{query}&ForceFormat=true&Chrome=Off";
+        }
+
+        /// <summary>
+        /// Escapes a plain name and value, so that characters with a meaning in a URL (ampersand,
+        /// hash, plus, percent) reach the report runner as part of the text.
+        /// </summary>
+        private static string QueryPair(string name, string value)
+        {
+            // Uri.EscapeDataString throws on null, but callers pass null to send an empty value.
+            string escapedName = Uri.EscapeDataString(name ?? string.Empty);
+            string escapedValue = Uri.EscapeDataString(value ?? string.Empty);
+            return $"{escapedName}={escapedValue}";
         }
 
         /// <summary>
